The tagusers parser in TagFieldsPopulator keeps too much. It accepts any entry that splits into exactly two parts on '/', so it also keeps:

- surrounding whitespace inside the ids,
- entries such as "/t3" or "u2/" whose user or tag half is empty,
- the same user/tag pair once for every time it is listed.

These become tags with blank or space-padded ids, or repeated tags, on the result item.

Please make the parsing stricter:

- trim both halves,
- drop entries where either half is empty,
- keep each distinct pair only once, in first-seen order.

Everything else should stay as it is: the exactly-two-parts rule, the list being replaced on each tagusers call, and the return value.

Today `Populate` handles a non-empty tagusers value like this:

- It splits `FieldAsString` on ';'.
- It replaces `TagFields.tag` with a fresh list.
- For each entry it splits on '/' and keeps the entry only when there are exactly two parts, taking the first as `userId` and the second as `id`.

That check is about the shape of the entry only, never about its content. Whatever text sits on each side of the slash goes straight into the tag, including leading and trailing spaces and the empty string.

A short example shows the problem. Take the value " u1 / t1 ; u1/t1;/t3;u2/". The current code produces four tags:

- userId " u1 " with id " t1 "
- userId " u1" with id "t1"
- userId "" with id "t3"
- userId "u2" with id ""

Only one of these is a sensible tag, and the first two are the same pair written twice.

A simpler case, "u1/t1;u1/t1;u1/t2", gives three tags today even though only two distinct pairs exist. The accumulator assigns `TagFields` directly to the result item's tags, so these artifacts end up in the indexed item as they are.

I want the parsing to:

- trim each half,
- reject an entry whose user or tag half is empty after trimming,
- keep a pair only the first time it appears.

With that, the first example gives one tag, u1 with t1, and the second gives two, u1 with t1 and u1 with t2. The documented example "u1/t1;u2/t2;bad;a/b/c" still gives u1/t1 and u2/t2. "bad" and "a/b/c" are still skipped because the exactly-two-parts rule stays, and an empty entry after a trailing semicolon is still skipped.

The parsing logic is growing past what reads well inside the nested `if`/`foreach` in `Populate`. So I am moving it into two private static helpers:

- `TryParseUserTagPair` turns one entry into a trimmed user id and tag id, or reports that the entry is unusable.
- `AddUserTagPairs` walks the semicolon-separated value, filters duplicates and appends `GTag` items to a list it is given.

`Populate` keeps the field test, the replacement of `TagFields.tag` with a new list, and the surrounding try/catch, and hands the rest to the helper. The old inner `if (null != userTagPairs && userTagPairs.Length > 0)` goes away. `Split` never returns null and always returns at least one element, so that condition was always true.

I am passing the existing `TagFields.tag` list into the helper rather than having it build and return a list. One reason is that the comment near the final `return true` says TagFields keeps the pairs added before a failure, and that stays true only if items go straight into the live list. Building a private list and assigning it at the end would quietly change what a caught exception leaves behind. The other reason is that assigning the new list before parsing keeps one behaviour unchanged: a tagusers value with no usable entries still leaves an empty list rather than the previous call's pairs.

For duplicates I use a `HashSet<string>` with ordinal comparison, keyed on the trimmed user id, a '/', and the trimmed tag id. Neither half can contain '/' because the entry was split on it and had exactly two parts. So the key cannot confuse one pair with another. Ordinal comparison is deliberate: ids are probably opaque identifiers, and folding case could merge two distinct ids. The set lives inside a single call of the helper, so duplicates are removed within one tagusers value. That matches the existing rule that each call replaces the list.

Two alternatives are worth setting aside:

- Trimming only the whole entry before splitting on '/' would still leave " u1 " style padding around the slash.
- Trimming the halves without rejecting empty ones would still yield tags with a blank id.

Whitespace inside an id, such as "u 1", is left alone. Only the ends are trimmed, because there is no basis for rewriting the inside of an identifier.

A few edge cases I have checked:

- A whitespace-only entry, such as the part after "u1/t1; ", is rejected up front by `IsNullOrWhiteSpace`, the same as a genuinely empty one.
- An entry " / " splits into two halves that both trim to empty, so it is rejected.
- The `out` parameters are set to null when an entry is rejected, so a caller cannot pick up half-parsed values.
- `GTag` items are now created only for entries that will be added. The old loop created one per entry and discarded the ones it did not add.

Nothing outside the tagusers branch changes:

- `Initialize` and the constructor are untouched.
- The return value of `Populate` stays true, whether or not an exception is caught.
- `TagFields` keeps its name and type, so the accumulator still finds the populator and reads the same property.

The only difference a caller sees is in the content of `TagFields.tag`: fewer, cleaner entries for inputs that had padding, empty halves or repeats. For already clean, duplicate-free input, the output is identical in content and order.

The header comment at the top of the file describes what the class accepts. I am extending it with the trimming, the empty-half rule and the duplicate rule so the accepted format is documented in one place. I am also moving the worked example from the loop into the helper's comment, with the new cases added.

A test should pin down:

- The documented example gives exactly two tags in order.
- " u1 / t1 ; u1/t1;/t3;u2/" gives a single tag with userId "u1" and id "t1".
- "u1/t1;u1/t1;u1/t2" gives two tags in first-seen order.
- "U1/t1;u1/t1" keeps both, since comparison is ordinal.
- A value made only of unusable entries, such as "bad;/x", leaves `TagFields.tag` as an empty list rather than null.
- A second tagusers call still replaces the pairs from the first.

@@ -1,6 +1,8 @@
 /*
  * Turns the tagusers field into the list of user/tag pairs on TagFields, which the constructor
  * creates empty through Initialize. Every other field passes the base check and is ignored.
+ * Each entry of the tagusers value is "userId/tagId". Both halves are trimmed, entries with an
+ * empty half are skipped, and a pair listed more than once is kept only at its first position.
  */
 using System;
 using System.Collections.Generic;
@@ -58,32 +60,10 @@
                 // reflect the value the base call just stored.
                 if (field == "tagusers" && !string.IsNullOrEmpty(_retriever.FieldAsString))
                 {
-                    string[] userTagPairs = _retriever.FieldAsString.Split(';');
-                    if (null != userTagPairs && userTagPairs.Length > 0)
-                    {
-                        // A new list replaces any earlier one, so a second tagusers call keeps
-                        // only its own pairs.
-                        TagFields.tag = new List<DM2ContentIndexingMsg.GTag>();
-                        // For each entry, split by '/' into user id and tag id
-                        foreach (string userTagPair in userTagPairs)
-                        {
-                            DM2ContentIndexingMsg.GTag item = new DM2ContentIndexingMsg.GTag();
-                            if (null != userTagPair )
-                            {
-                                string[] userAndTagId = userTagPair.Split('/');
-                                // Only entries with exactly two parts are kept. For example,
-                                // "u1/t1;u2/t2;bad;a/b/c" gives two tags, userId u1 with id t1 and
-                                // userId u2 with id t2. "bad" (one part), "a/b/c" (three parts)
-                                // and an empty entry after a trailing semicolon are skipped.
-                                if (null != userAndTagId && userAndTagId.Length > 0 && userAndTagId.Length == 2)
-                                {
-                                    item.userId = userAndTagId[0];
-                                    item.id = userAndTagId[1];
-                                    TagFields.tag.Add(item); 
-                                }
-                            }
-                        }
-                    }
+                    // A new list replaces any earlier one, so a second tagusers call keeps
+                    // only its own pairs. Pairs go straight into this list as they are parsed.
+                    TagFields.tag = new List<DM2ContentIndexingMsg.GTag>();
+                    AddUserTagPairs(_retriever.FieldAsString, TagFields.tag);
                 }
             }
             catch (Exception ex)
@@ -100,6 +80,74 @@
         }
 
         /// <summary>
+        /// Parses a semicolon separated list of userId/tagId entries and appends one tag
+        /// per distinct valid pair to the given list, in first-seen order.
+        /// For example, "u1/t1;u2/t2;bad;a/b/c" gives userId u1 with id t1 and userId u2
+        /// with id t2, and " u1 / t1 ; u1/t1;/t3;u2/" gives only userId u1 with id t1.
+        /// </summary>
+        /// <param name="raw">Raw tagusers value</param>
+        /// <param name="tags">List receiving the tags</param>
+        private static void AddUserTagPairs(string raw, List<DM2ContentIndexingMsg.GTag> tags)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string userTagPair in raw.Split(';'))
+            {
+                string userId;
+                string tagId;
+                if (!TryParseUserTagPair(userTagPair, out userId, out tagId))
+                {
+                    continue;
+                }
+
+                // Neither half contains '/', so the key identifies the pair exactly
+                if (!seen.Add(userId + "/" + tagId))
+                {
+                    continue;
+                }
+
+                DM2ContentIndexingMsg.GTag item = new DM2ContentIndexingMsg.GTag();
+                item.userId = userId;
+                item.id = tagId;
+                tags.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Splits one entry by '/' into a trimmed user id and tag id. Only entries with
+        /// exactly two parts, both non-empty after trimming, are accepted.
+        /// </summary>
+        /// <param name="entry">Single userId/tagId entry</param>
+        /// <param name="userId">Trimmed user id, or null when rejected</param>
+        /// <param name="tagId">Trimmed tag id, or null when rejected</param>
+        /// <returns>True if the entry holds a usable pair</returns>
+        private static bool TryParseUserTagPair(string entry, out string userId, out string tagId)
+        {
+            userId = null;
+            tagId = null;
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            string[] userAndTagId = entry.Split('/');
+            if (userAndTagId.Length != 2)
+            {
+                return false;
+            }
+
+            string user = userAndTagId[0].Trim();
+            string tag = userAndTagId[1].Trim();
+            if (user.Length == 0 || tag.Length == 0)
+            {
+                return false;
+            }
+
+            userId = user;
+            tagId = tag;
+            return true;
+        }
+
+        /// <summary>
         /// Member containing the Tag fields
         /// </summary>
         public DM2ContentIndexingMsg.GTags TagFields { get; set; }
